Saving a setting marked LastUsed but carrying no Value clears the flag across its group and, if the setting is already stored, flags nothing. The user's last choice is lost. The saved setting should end up as last used, keeping its stored Value, in single and batch saves alike.

When a setting arrives with LastUsed true, SaveSetting clears LastUsed on every row sharing its UserId, App and SettingKey and calls SaveChanges straight away. The update branch then copies Value, Irremovable and LastUsed only when the incoming Value is not null. With a null Value the reset is therefore committed and nothing puts the flag back, not even on the row the caller named. SaveSettings has the same null check around the same three assignments, so a batch item loses the flag the same way.

Take a group where "Compact" is flagged and "Wide" is stored with Value "w" and no flag. Saving "Wide" with LastUsed true and a null Value currently leaves both rows unflagged. With the change, "Wide" ends up flagged, its Value is still "w" and its Irremovable is untouched. Saving "Wide" with LastUsed false and a null Value changes nothing today, and that stays so.

I add a branch for a null Value that sets the flag only when the incoming setting asks for it. Moving the LastUsed assignment out of the null check would be shorter, but a null Value with LastUsed false would then start clearing a stored flag, which callers may not expect. Skipping the reset for a null Value would protect the old flag but silently ignore the request to mark a different row. The null check itself looks like a deliberate guard for the stored Value, so I keep it.

The comments describing a group left without a flag, and the summary saying a repeated key needs a non-null Value to update anything, must change too. Tests should pin down the "Wide" case through both save methods, checking that exactly one row is flagged and its Value survives, plus the case of a null Value with LastUsed false on a flagged row, which must keep its flag.

@@ -37,15 +37,15 @@
                     if (userSetting.LastUsed)
                     {
                         // Takes all rows in the group regardless of name, including the one about
-                        // to be updated, whose flag is set again below if its Value is not null.
+                        // to be updated, whose flag is set again below.
                         var allLastUsed = database.Set<CommonUserSetting>()
                                      .Where(u => u.UserId == userSetting.UserId &&
                                                 u.App == userSetting.App &&
                                                 u.SettingKey == userSetting.SettingKey)
                                                 .ToList();
                         allLastUsed.ForEach(l => l.LastUsed = false);
-                        // Saved before the upsert, so the cleared flags persist even if the update
-                        // branch changes nothing.
+                        // Saved before the upsert, so the cleared flags persist even if the upsert
+                        // then fails.
                         database.SaveChanges();
                     }
                     // Runs after the reset on the same context, so a matching row comes back with
@@ -58,13 +58,17 @@
                     //aktualizacja istniejących rekordów
                     if (layoutInBase != null)
                     {
-                        // With a null Value the stored row keeps its Value, Irremovable and
-                        // LastUsed; after a reset, that leaves no flagged row in the group.
+                        // With a null Value the stored row keeps its Value and Irremovable; its
+                        // LastUsed is only ever set, so a reset still leaves this row flagged.
                         if (userSetting.Value != null)
                         {
                             layoutInBase.Value = userSetting.Value;
                             layoutInBase.Irremovable = userSetting.Irremovable;
                             layoutInBase.LastUsed = userSetting.LastUsed;
+                        }
+                        else if (userSetting.LastUsed)
+                        {
+                            layoutInBase.LastUsed = true;
                         }
                     }
                     //nowy wpis
@@ -97,7 +101,7 @@
         /// SaveChanges runs after every item, so items before a failure stay committed. Later items
         /// see earlier ones: two items in one group both marked LastUsed leave only the second
         /// flagged, and two items with the same full key make the second update the row the first
-        /// inserted, if its Value is not null.
+        /// inserted; with a null Value it can only set that row's LastUsed flag.
         /// </summary>
         public void SaveSettings(IEnumerable<CommonUserSetting> userSettings)
         {
@@ -129,11 +133,16 @@
                         //aktualizacja istniejących rekordów
                         if (layoutInBase != null)
                         {
+                            // As in SaveSetting, a null Value can only set the LastUsed flag.
                             if (userSetting.Value != null)
                             {
                                 layoutInBase.Value = userSetting.Value;
                                 layoutInBase.Irremovable = userSetting.Irremovable;
                                 layoutInBase.LastUsed = userSetting.LastUsed;
+                            }
+                            else if (userSetting.LastUsed)
+                            {
+                                layoutInBase.LastUsed = true;
                             }
                         }
                         //nowy wpis
